The tournament tests can only describe one tournament: the spring cup under one id, always at 100 coins. The test that needs two running cups gets its second by cutting and replacing pieces of the finished text, which breaks as soon as that text changes. It also never checks that the cup whose target was met gained progress.

Let a test describe several cups side by side, each with its own name, target and entry price. Cover entering a dearer cup while another is on offer, and being refused by a price above the player's coins. Existing callers must keep working unchanged.

The fixture text for a tournament comes from Settings, which writes the whole 'settings' object in one go. The id 'cup1', the name 'spring cup' and the cost '100 money' are fixed in that text, while the end time, target, progress gain and Facebook requirement are parameters. Room has the same limit, since its fragment always starts with 'cup1'. So a test can vary how a cup is won but not which cup it is or what it costs.

The strain shows in AWonGameLiftsOnlyTheTournamentWhoseTargetItMet. It builds two complete settings texts, drops the last brace of the first, and turns the opening of the second into a bare 'cup2' key so that the second closes the object. The room for the second cup is a copy with its key replaced. It works, but it depends on the exact opening characters, on exactly one brace being removable at the end, and on the word "spring" appearing only where a rename is wanted.

A Replace that matches nothing gives no error. If someone put a line break between 'settings' and 'cup1', the call would return the text untouched, and the joined database would hold a second 'settings' key nested inside the first. The failure would then surface far away, as a missing window or a wrong title on a screen, after a full run of the game. I want that dependency gone rather than documented by a longer comment.

The natural split is along the JSON itself. One helper, Cup, writes a single keyed tournament with its id, name and price, and another, SettingsOf, wraps any number of them in 'settings' with commas between. Settings stays as the short form for the common case and passes its arguments through. For Settings(600) the tournament fields are those of today: id 'cup1', name 'spring cup', target "destroy_tile_red >= 3", gain 'value', no Facebook requirement and '100 money'.

I considered giving Settings an id and a name as well, but that alone does not help, because each call would still produce its own 'settings' wrapper and the tests would still have to cut it open. Separating the wrapper from its content is what removes the surgery. I also considered building the database with JSON objects from the library, but every fragment here is single-quoted text that Database joins, and changing that convention would touch far more than this need.

Compatibility matters because Settings is internal and the prompt tests call it as Settings(600), together with Database and Player. The price therefore goes last, with a default of 100, so both positional and named calls bind as before. Room gets its cup id in the same way, after the optional record of the player, defaulting to "cup1". Cup and SettingsOf can stay private, since only this class needs several cups.

Braces need care in the interpolated text. The present last line ends with five closing braces: one ends the interpolation, and the other four produce two literal braces, closing the cup and then 'settings'. When Cup writes only the cup, three are right, giving one literal brace, and SettingsOf adds the outer one. With the two cups of the won-game test this gives 'settings' holding 'cup1' and then 'cup2', the same structure the cutting and replacing builds now.

That same test has a gap its name hides. It looks only at the winter cup, whose target of at least 1000 red tiles is not met, and expects the player to remain at 0 behind the other player's 1. A game that added progress to no cup at all would satisfy it. The spring cup has a target of >= 0 and a gain of "2", so its leaderboard should show the player at 2 in first place and the other player at 1 in second. Checking both leaderboards after the same game is what makes the word "only" in the test name true.

To read both, the test has to reopen the window for each cup in turn. The script already binds the house's tournament button to 'cup2' with an Init call, clicks it, waits and prints the screen. I gather those four commands into one small helper that takes the cup id, because the same sequence is needed for 'cup1' and again in the new entry case. Between the two the window is closed with the close button call, so the second click does not open a window on top of the first.

The price option needs an accepted case that a fixed 100 cannot pass. I put two cups on offer that the player has not joined, the spring cup at the default price and the winter cup at 250. The entry windows are dismissed with the same pair of escapes the two-cup test uses, on the expectation that cups not yet joined also pop up once each. The winter window should then offer "ENTER - 250", and entering should log Spend Coins with Amount=250 and not with Amount=100.

I give the other player different progress in the two rooms, 1 in the spring cup and 7 in the winter cup. After entering the winter cup, the leaderboard should read 7 for first place and 0 for the player in second. If the join lands in the wrong room, the 1 shows up instead, which equal records would hide. Reopening the spring cup afterwards should still show its own "ENTER - 100" button, so paying for one cup does not count as joining the other.

The refusal side deserves a case from the price direction as well. Today the poor player has 50 coins against a fixed cost of 100. Keeping the default 1000 coins and asking 1500 reaches the same refusal by moving the price instead of the purse. Under the present lines Settings has no way to say this: the same player facing the only available price could pay. The expected outcome is the same tooltip, no spending event and no join event.

I deliberately leave out a player holding exactly the price. Whether equality is enough is decided in the game code and probably allows entry, but these lines do not settle it, and a fixture option should not bring in a guessed rule. The same goes for thousands: the shown price stays below 1000 in the accepted case, so the check does not rest on how larger numbers are formatted. The 1500 only appears in the refused case, where nothing reads it from the screen.

Finally, the comments have to follow. The header says which helpers build the fragments and should mention how several cups are listed, and the comment saying a tournament costs 100 coins becomes wrong once the price is given. The explanation of the dropped brace goes away with the code it explains. What still needs checking by running the suite is the new case's pop-up order with two cups not yet joined, since a script out of step with the windows sends its key presses to the wrong place.

@@ -1,8 +1,10 @@
 /*
  * These tests build a fake cloud database of tournament settings, rooms and a signed-in player,
  * write it to a file that the run reads, and drive the game from the title into the house and its
- * tournament window. Settings, Room and Player build JSON fragments with single quotes, Database
- * joins them and turns the quotes into double quotes, and Micros puts the start and end times
+ * tournament window. Settings, Room and Player build JSON fragments with single quotes; a test
+ * with several tournaments lists them as Cups under SettingsOf, each with its own name, target and
+ * price, and gives each Room the id of its cup. Database joins the fragments and turns the quotes
+ * into double quotes, and Micros puts the start and end times
  * relative to the moment the text is built. Each test reads the output per "screen" command, and
  * Leaderboard reduces a screen to its rows of name, progress and rank. The scripted command lists
  * have to follow the pop-up order on entering the house, or a key press lands on the wrong window.
@@ -33,21 +35,31 @@
     /// </summary>
     static long Micros(int secondsFromNow) => (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + secondsFromNow * 1000L) * 1000;
 
-    // A tournament under tournament/settings/ that started ten minutes ago, costs 100 coins and gives
+    // The settings of the single tournament that most tests run: the spring cup, under the id cup1.
+    internal static string Settings(int endsIn, string target = "destroy_tile_red >= 3", string gain = "value", bool facebook = false, int price = 100) =>
+        SettingsOf(Cup("cup1", "spring cup", endsIn, target, gain, facebook, price));
+
+    /// <summary>
+    /// The 'settings' fragment with the given cups side by side, in the given order. Each cup needs
+    /// an id of its own.
+    /// </summary>
+    static string SettingsOf(params string[] cups) => "'settings': {" + string.Join(", ", cups) + "}";
+
+    // A tournament under tournament/settings/ that started ten minutes ago, costs the given price in coins and gives
     // progress to a game that meets its target; the prizes go by rank.
-    internal static string Settings(int endsIn, string target = "destroy_tile_red >= 3", string gain = "value", bool facebook = false) =>
-        $@"'settings': {{'cup1': {{'internalTesting': false, 'name': 'spring cup', 'type': 'regular', 'maxParticipant': -1,
+    static string Cup(string id, string name, int endsIn, string target = "destroy_tile_red >= 3", string gain = "value", bool facebook = false, int price = 100) =>
+        $@"'{id}': {{'internalTesting': false, 'name': '{name}', 'type': 'regular', 'maxParticipant': -1,
             'countdownStartDate': {Micros(-3600)}, 'startDate': {Micros(-600)}, 'endDate': {Micros(endsIn)}, 'progressRequiredToJoin': 0,
             'targets': [{{'conditions': [{{'target': '{target}', 'consecutive': 0}}], 'progressGain': '{gain}'}}],
             'tournamentRequirements': {{'tournamentTargetRequirements': [{{'conditions': [{{'target': '{target}', 'consecutive': 0}}], 'progressGain': '{gain}'}}],
-                'tournamentCostRequirements': ['100 money']}},
+                'tournamentCostRequirements': ['{price} money']}},
             'tournamentProgressPrizes': [{{'target': '0', 'prizes': ['0']}}],
             'tournamentPrizes': [{{'rank': '1', 'prizes': ['50 gem']}}, {{'rank': '2', 'prizes': ['30 gem']}}, {{'rank': '3', 'prizes': ['20 gem']}}, {{'rank': '4-10', 'prizes': ['500 money']}}],
-            'badgeUrl': '', 'saveToPlayerData': true, 'requiredFBLogin': {facebook.ToString().ToLower()}}}}}";
-
-    // Zoe, already in the room of levels 0-49 with the given record.
-    static string Room(string zoe, string me = "") =>
-        $@"'cup1': {{'participantsCount': 1, 'players': {{'p2': {{'room': 'room1|0-49', 'hasJoined': true, 'playerName': 'Zoe', {zoe}}}{me}}},
+            'badgeUrl': '', 'saveToPlayerData': true, 'requiredFBLogin': {facebook.ToString().ToLower()}}}";
+
+    // Zoe, already in the given cup's room of levels 0-49 with the given record.
+    static string Room(string zoe, string me = "", string cup = "cup1") =>
+        $@"'{cup}': {{'participantsCount': 1, 'players': {{'p2': {{'room': 'room1|0-49', 'hasJoined': true, 'playerName': 'Zoe', {zoe}}}{me}}},
             'rooms': {{'0-49': {{'roomIds': {{'room1|0-49': {{'players': {{'p2': {{'playerName': 'Zoe', {zoe}}}{me}}}}}}}}}}}}}";
 
     // The cloud copy of a player at the given level who has seen the tutorials, which a Facebook sign-in merges.
@@ -65,6 +77,12 @@
         File.WriteAllText(file, ("{'tournament': {" + tournament + "}, " + users + "}").Replace('\'', '"'));
         game.Env["FIREBASE_DB_JSON"] = file;
     }
+
+    /// <summary>
+    /// The commands that bind the house's first tournament button to the given cup, open its window
+    /// and print the screen. A window that is already open has to be closed first.
+    /// </summary>
+    static string[] Open(string cup) => new[] { "call TournamentButton.Init " + cup, "call TournamentButton.OnClick", "wait 3", "screen" };
 
     /// <summary>
     /// Keeps the lines with a player name, progress or rank in screen order and takes the text
@@ -122,19 +140,22 @@
     {
         using var game = new HostRun();
         // The player and Zoe are in two running cups; the game meets the spring cup's target and not the winter cup's.
-        string spring = Settings(600, "destroy_tile_red >= 0", "2"), winter = Settings(600, "destroy_tile_red >= 1000", "2");
+        string spring = Cup("cup1", "spring cup", 600, "destroy_tile_red >= 0", "2"), winter = Cup("cup2", "winter cup", 600, "destroy_tile_red >= 1000", "2");
         string me = ", 'localuser1': {'room': 'room1|0-49', 'hasJoined': true, 'playerName': 'Cloud Bob', 'progress': 0}";
-        // Dropping the last brace of the spring text leaves 'settings' open; the winter text,
-        // renamed to 'cup2' and to "winter", then closes both its cup and 'settings'. The second
-        // room is the first with its key changed to 'cup2'.
-        Database(game, spring.Substring(0, spring.Length - 1) + ", " + winter.Replace("'settings': {'cup1'", "'cup2'").Replace("spring", "winter")
-            + ", " + Room("'progress': 1", me) + ", " + Room("'progress': 1", me).Replace("'cup1'", "'cup2'"), Player(30));
-        // After the game, the house's first tournament button is bound to the winter cup and opens its window.
+        // Both rooms start with the same records, so only the targets can make the leaderboards differ.
+        Database(game, SettingsOf(spring, winter) + ", " + Room("'progress': 1", me) + ", " + Room("'progress': 1", me, "cup2"), Player(30));
+        // After the game, the house's first tournament button is bound to each cup in turn and opens its window.
         var output = game.Play(FacebookPlayerToTheHouse().Concat(new[] { "key escape", "wait 2", "key escape", "wait 2" }).Concat(ThroughThePopUps).Concat(new[] {
             "call DecorSceneController.OnButtonClicked play", "wait 2", "call WMaxLevelNotif.OnButtonClick ok", "wait 2",
             "call WHeadStartBooster.OnButtonClick play", "wait 10", "call TournamentManager.AddProgressIfConditionMet", "call SessionAssistant.Quit", "wait 10",
-            "key escape", "wait 2", "call TournamentButton.Init cup2", "call TournamentButton.OnClick", "wait 3", "screen" }).ToArray());
-        var winterCup = output.Split("> screen")[1];
+            "key escape", "wait 2" }).Concat(Open("cup2")).Concat(new[] { "call WTournament.OnButtonClick close", "wait 2" })
+            .Concat(Open("cup1")).ToArray());
+        var screens = output.Split("> screen");
+        string winterCup = screens[1], springCup = screens[2];
+        // The spring target of at least 0 red tiles was met, so the same game lifts the player from
+        // 0 to 2 there and past the other player's 1.
+        Assert.Contains("titleText \"Spring cup\"", springCup);
+        Assert.Equal("Cloud Bob 2 1 Zoe 1 2", Leaderboard(springCup));
         Assert.Contains("titleText \"Winter cup\"", winterCup);
         // The winter target of at least 1000 red tiles was not met, so the player's progress there
         // stays 0 and the ranks are unchanged.
@@ -193,6 +214,14 @@
         Assert.Contains("Tooltip Text \"You don't have enough requirements item to join\"", output);
         Assert.DoesNotContain("Spend Coins", output);
         Assert.DoesNotContain("Join Tournament", output);
+
+        using var dear = new HostRun();
+        // The default 1000 coins cover the usual price of 100 but not this cup's 1500.
+        Database(dear, Settings(600, price: 1500), Player(30));
+        output = dear.Play(FacebookPlayerToTheHouse().Concat(enter).ToArray());
+        Assert.Contains("Tooltip Text \"You don't have enough requirements item to join\"", output);
+        Assert.DoesNotContain("Spend Coins", output);
+        Assert.DoesNotContain("Join Tournament", output);
     }
 
     [Fact]
@@ -225,6 +254,32 @@
     }
 
     [Fact]
+    public void EnteringOneOfTwoCupsPaysItsOwnPriceAndLeavesTheOtherOnOffer()
+    {
+        using var game = new HostRun();
+        // Two cups the player has not joined, at 100 and at 250 coins. The other player's progress
+        // differs between the rooms, so a leaderboard tells which room was joined.
+        Database(game, SettingsOf(Cup("cup1", "spring cup", 600), Cup("cup2", "winter cup", 600, price: 250))
+            + ", " + Room("'progress': 1") + ", " + Room("'progress': 7", cup: "cup2"), Player(30));
+        // The first two escapes close the windows of the two cups; the winter cup is then opened
+        // from the house and entered, and the spring cup is looked at afterwards.
+        var output = game.Play(FacebookPlayerToTheHouse().Concat(new[] { "key escape", "wait 2", "key escape", "wait 2" }).Concat(ThroughThePopUps)
+            .Concat(Open("cup2")).Concat(new[] { "call WTournament.OnButtonClick enter", "wait 3", "screen",
+            "call WTournament.OnButtonClick close", "wait 2" }).Concat(Open("cup1")).ToArray());
+        // screens[1] is the winter cup before entering, [2] after entering and [3] the spring cup.
+        var screens = output.Split("> screen");
+        Assert.Contains("titleText \"Winter cup\"", screens[1]);
+        Assert.Contains("Text \"ENTER - 250 <sprite name=\"money\">\"", screens[1]);
+        Assert.Contains("Join Tournament Success", output);
+        Assert.Equal("Zoe 7 1 Cloud Bob 0 2", Leaderboard(screens[2]));
+        // Only the winter cup's price is taken, and the spring cup still asks for its own.
+        Assert.Contains("Analytics: event Spend Coins {Amount=250}", output);
+        Assert.DoesNotContain("Analytics: event Spend Coins {Amount=100}", output);
+        Assert.Contains("titleText \"Spring cup\"", screens[3]);
+        Assert.Contains("Text \"ENTER - 100 <sprite name=\"money\">\"", screens[3]);
+    }
+
+    [Fact]
     public void PrizeRangeMatchesRanksInclusivelyAndSingleRankExactly()
     {
         // A range such as "4-10" includes both ends, so 4 and 10 match while 3 and 11 do not; a
